The artist top tracks always come back complete: the tracks of every playlist in the response are joined into one list, however long it gets. A view that has room for only a handful must trim the result itself, and the total it gets still counts all the tracks. Let whoever creates the artist client choose a maximum number of top tracks. The list should then keep its order, stop at that maximum, and report a total that matches what it holds. A maximum below one should be refused with an exception at creation. Without one, everything stays as it is today.

GetArtistTopTracks takes a response made of several playlists, skips those without a track page, and joins the tracks of the others in order. Page then copies that sequence into a list and sets Total to the number of items. Nothing on this path can stop early, so the length of the result is decided entirely by how many playlists the service sends and how full they are. The constructor accepts only a session, which leaves no way to express that fewer tracks are wanted.

A consumer could cut the list after receiving it, but the snapshot would still carry the larger total. Anything that shows a count or decides from the total whether there is more to load would then disagree with the shortened list. The joined list and its total are both made here, so this is the place where a cut can keep them consistent.

I want the maximum to be a constructor argument rather than an extra argument on GetArtistTopTracks. That method most likely satisfies a member of the interface the class implements, and an optional parameter on it would stop it matching that signature. A separate overload would be out of reach for anyone holding the client through the interface until the interface grew too. The client factory creates this class with a session and nothing else, so an optional second parameter leaves that construction compiling and gives it the same result, while offering one clear spot to set the maximum later.

The type is a nullable int, with null meaning no maximum. Using zero for that would be easy to misread as a request for no tracks, and a client that always answers with an empty list serves nobody. I therefore reject anything below one with an ArgumentOutOfRangeException. Comparing a null int? with 1 yields false, so the single comparison lets the default through. Throwing in the constructor puts the failure where the wrong value is supplied instead of in a later request.

For the cut itself, Page is the right home, because the order of the steps matters: the sequence has to be shortened before it becomes a list and is counted. I give Page an optional maximum and apply Take ahead of ToList. The header comment says the latest release goes through Page as well; with the parameter defaulting to null, a call that does not pass it behaves as before. Another choice would be a maximum per playlist, but then the final length would still depend on the number of playlists, and a view with a fixed amount of room could not rely on it. The price is that a long first playlist can fill the list by itself, which I accept because the result is then always the beginning of the full list.

Take playlists of 3 and 2 tracks. Under the present lines they give one page of 5 with a total of 5, and a client created without a maximum still returns exactly that. With a maximum of 4 the page holds the 3 tracks of the first playlist and the first track of the second, and Total is 4. With a maximum of 10 the sequence runs out first, so the page again has 5 items and a total of 5.

A response whose Playlists is null reaches Page as a null sequence. The null-conditional call to Take keeps it null, and the existing fallback turns it into an empty list with a total of 0, whether or not a maximum is set. The request is the same one either way, so this shortens what consumers see and not what is downloaded. I do not want to guess at a limit parameter for the service, and I say nothing to suggest a saving in traffic.

Tests should pin down the 3 and 2 case without a maximum, with 4 and with 10, checking order and total each time. They should also cover a null playlist list with a maximum set, and a constructor that throws for 0 and for a negative number but accepts 1. The header comment and the comments on the top tracks and on Page need to mention the maximum, since each describes the whole list as the only outcome.

@@ -3,7 +3,10 @@
  * artist, and the list calls go through GetSnapshot with a request factory and a selector that
  * picks the list out of the response. Responses that hold their list in another shape, the top
  * tracks and the latest release, are turned by Page into one page whose total is its item count.
+ * The top tracks can be limited to a number given to the constructor; the total then counts only
+ * the tracks that are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,9 +22,23 @@
     /// </summary>
     internal class QobuzArtistClient : QobuzClient, IQobuzArtistClient
     {
-        public QobuzArtistClient(QobuzSession aQobuzSession)
+        // The most top tracks to return for an artist; null returns them all.
+        private readonly int? topTracksLimit;
+
+        /// <param name="aQobuzSession">The session the requests run in.</param>
+        /// <param name="aTopTracksLimit">
+        /// The most top tracks to return for an artist, at least 1, or null for all of them.
+        /// </param>
+        public QobuzArtistClient(QobuzSession aQobuzSession, int? aTopTracksLimit = null)
             : base(aQobuzSession)
         {
+            // The comparison is false for null, so no limit passes.
+            if (aTopTracksLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTopTracksLimit), aTopTracksLimit, "The limit must be at least 1.");
+            }
+
+            topTracksLimit = aTopTracksLimit;
         }
 
         public Task<IArtist> GetArtist(string artistId, CancellationToken cancellationToken)
@@ -33,14 +50,17 @@
         }
 
         /// <summary>
-        /// The top tracks come as pages of several playlists, read as one list.
+        /// The top tracks come as pages of several playlists, read as one list. The list ends at the
+        /// limit given to the constructor, if there is one.
         /// </summary>
         public Task<ISnapshot<ITrack>> GetArtistTopTracks(uint artistId, CancellationToken cancellationToken)
         {
             // Playlists without a track page are skipped and the tracks of the rest are joined in
-            // order, e.g. playlists of 3 and 2 tracks give one page of 5 with a total of 5.
+            // order, e.g. playlists of 3 and 2 tracks give one page of 5 with a total of 5. With a
+            // limit of 4 they give the 3 tracks of the first and 1 of the second, with a total of 4.
             return GetSnapshot<ArtistTopTracksResponse, Track, ITrack>(() => requestFactory.GetArtistTopTracks(artistId),
-                r => Page(r.Playlists?.Where(p => p.Tracks?.Items != null).SelectMany(p => p.Tracks.Items)), cancellationToken);
+                r => Page(r.Playlists?.Where(p => p.Tracks?.Items != null).SelectMany(p => p.Tracks.Items), topTracksLimit),
+                cancellationToken);
         }
 
         public Task<ISnapshot<IAlbum>> GetArtistLastRelease(uint artistId, CancellationToken cancellationToken)
@@ -77,10 +97,16 @@
         }
 
         /// <summary>
-        /// A whole list as a single page.
+        /// A whole list, or only its first aLimit items, as a single page.
         /// </summary>
-        private static DeserializableFragment<T> Page<T>(IEnumerable<T> aItems)
+        private static DeserializableFragment<T> Page<T>(IEnumerable<T> aItems, int? aLimit = null)
         {
+            // Cut before the items are counted, so that Total matches what the page holds.
+            if (aLimit.HasValue)
+            {
+                aItems = aItems?.Take(aLimit.Value);
+            }
+
             // A null list becomes an empty page, so Total is 0 rather than the page being null.
             var items = aItems?.ToList() ?? new List<T>();
             return new DeserializableFragment<T> { Items = items, Total = (uint)items.Count };
